Every invoice interchange we produce looks like live traffic, so trying out a new trading partner risks a trial invoice being processed as real. Callers should be able to ask for an interchange flagged as a test in its envelope. Output for everyone who does not ask must stay as it is.

The envelope written by Generar stops at the interchange reference: syntax identifier, sender, recipient, date and time, reference, then the terminator. EDIFACT has a place for saying that an interchange is a trial, the test indicator, which is the last element of UNB, but nothing in the present call can fill it. The only inputs are the invoice and the reference, so a receiver gets no standard signal to tell a trial from a live invoice.

I add an optional last argument to Generar, esPrueba, defaulting to false. The application's document view model passes an invoice and null for the reference, and that call compiles and behaves as before. I considered keeping the choice as state on the generator, but it belongs to one interchange, just as the reference does, and an argument cannot linger into the next call. Hinting at it through the reference text would only work by private agreement with each partner.

The position needs care. After the reference come the recipient's reference or password, application reference, priority code, acknowledgement request and agreement identifier, all unused here, and then the test indicator. That makes five empty elements, so six separators and a 1. These separators have to stay outside Esc, since they are syntax and not data. With sender 111, recipient 222, reference REF1 and a clock at 10:30 on 6 May 2024, the present line gives UNB+UNOC:3+111:14+222:14+240506:1030+REF1'. The new line gives exactly that without the flag, and UNB+UNOC:3+111:14+222:14+240506:1030+REF1++++++1' with it.

UNB is written raw and stays out of the UNT count, so the flag does not disturb that total. A test should pin three things: the flagged UNB ends in REF1++++++1', the unflagged one still ends in REF1', and the segments from UNH onwards are the same in both cases. Whether a given partner honours the indicator still has to be checked with that partner.

@@ -34,12 +34,19 @@
         /// are not counted.
         /// </summary>
         private int _segmentCount = 0;
+        /// <summary>
+        /// Tail of UNB for a test interchange. The five elements between the interchange reference
+        /// and the test indicator (recipient reference, application reference, priority,
+        /// acknowledgement request and agreement) are left empty, hence the six separators.
+        /// </summary>
+        private const string TestIndicatorSuffix = "++++++1";
 
         /// <summary>
         /// xml must not be null, since it is dereferenced without a check. Each segment ends up on
-        /// its own line because every write uses AppendLine.
-        /// </summary>
-        public string Generar(InvoicXml xml, string interchangeRef = null)
+        /// its own line because every write uses AppendLine. When esPrueba is true, UNB marks the
+        /// interchange as a test; the message itself is written the same way in both cases.
+        /// </summary>
+        public string Generar(InvoicXml xml, string interchangeRef = null, bool esPrueba = false)
         {
             // Resetting both fields keeps a second call on the same instance from appending to the
             // previous message or inflating its UNT count.
@@ -58,7 +65,10 @@
 
             // UNB is written raw, so it carries its own terminator and stays out of the UNT count.
             // Each GLN is followed by qualifier 14, and the date and time use yyMMdd and HHmm.
-            AppendRaw($"UNB+UNOC:3+{Esc(senderGln)}:14+{Esc(recipientGln)}:14+{now:yyMMdd}:{now:HHmm}+{Esc(interchangeRef)}'");
+            // The test suffix is not escaped, because its '+' characters are real separators. A
+            // live interchange ends at the reference, without trailing empty elements.
+            var testSuffix = esPrueba ? TestIndicatorSuffix : "";
+            AppendRaw($"UNB+UNOC:3+{Esc(senderGln)}:14+{Esc(recipientGln)}:14+{now:yyMMdd}:{now:HHmm}+{Esc(interchangeRef)}{testSuffix}'");
             // The message reference "1" here must match the second element written in UNT.
             Seg("UNH+1+INVOIC:D:96A:UN:EAN008");
 
